The port name lookup for an external speaker only considers the first row the device query returns. When a model comes back as several rows and the requested number of ways fits a later one, the lookup answers null as if the speaker had no such configuration. It should find the matching port list in whichever returned row holds it, and keep preferring earlier rows.

PortNameList receives its result as a list of rows, deviceValues, but after checking that the list is not empty it only ever indexes deviceValues[0]. The check for speaker_ways, the read of that value and the lookup of each way name all go to that one row. The method is asked for a particular number of ways, so a row that does not fit says nothing about the remaining rows. Today a first row without speaker_ways, or one whose port lists all have the wrong size, settles the answer as null.

Take a query with way 2 that returns two rows. The first has speaker_ways holding "A", and A lists three ports; the second has speaker_ways holding "B", and B lists "L" and "H". The present lines look up A, see that a count of 3 is not 2, never reach the second row and return null. With the change the first row yields null, the second is tried, and the caller gets the list with "L" and "H". If the first row already holds a list of two ports, that same list comes back before and after, because the rows are tried in the order the connector returns them.

I move the matching for one row into a small private helper and let PortNameList loop over the rows until the helper returns something. Wrapping the existing body in another loop would also work, but its early null returns would each have to become a continue, and the nesting is already deep. In a helper those returns stay correct as they are, since null then means only that this row has no match. Merging all rows into one dictionary first would be worse: two rows can each carry speaker_ways, and one would overwrite the other.

The separate empty check is no longer needed, because looping over no rows falls through to return null, and a failed query still returns null before that. A value that is not a List<string> still counts as missing, but now only for its own row. The type lookup has no requested size to compare rows against, so I leave it on the first row. The header comment says that both methods read only the first row, which stops being true, so it has to tell the two apart.

ExternalSpeakerInternalNode passes its model name and way count and stores the result in a List<string>; the signature stays, so that call compiles as before. It can now receive a list where it used to receive null, which is the point of the change. Whether the connector really returns several rows for one model still has to be checked against real device data. A test should pin down a match in the second row only, a match in both rows with the first one winning, a first row without speaker_ways followed by a good one, and null when no row fits or no rows come back.

@@ -1,7 +1,8 @@
 /*
  * Looks up speaker details through the connector's external-device query, building the same
- * three-field key of device type, manufacturer and model name in both methods. Each method reads
- * only the first returned row. A failed query, an empty result or a missing field yields an empty
+ * three-field key of device type, manufacturer and model name in both methods. SpeakerType reads
+ * only the first returned row; PortNameList tries the rows in order until one holds a port list of
+ * the requested size. A failed query, an empty result or a missing field yields an empty
  * string or null rather than an exception.
  */
 using System.Collections.Generic;
@@ -43,14 +44,26 @@
             var deviceValues = new List<Dictionary<string, object>>();
             if (!ConnectorInterface.get("view_doc_get_external_device_info", deviceKey, ref deviceValues))
                 return null;
-            if (deviceValues.Count <= 0)
-                return null;
 
-            if (!deviceValues[0].ContainsKey("speaker_ways"))
+            // A row without a match does not end the search; a later row may have the requested ways.
+            foreach (var deviceValue in deviceValues)
+            {
+                var ports = FindPortNameList(deviceValue, way);
+                if (ports != null)
+                    return ports;
+            }
+
+            return null;
+        }
+
+        // Searches a single returned row; null means that this row has no port list of that size.
+        private static List<string> FindPortNameList(Dictionary<string, object> deviceValue, int way)
+        {
+            if (!deviceValue.ContainsKey("speaker_ways"))
                 return null;
             // The as cast gives null unless the value is a List<string>, so a differently typed
             // way list is treated like a missing one.
-            var speaker_ways = deviceValues[0]["speaker_ways"] as List<string>;
+            var speaker_ways = deviceValue["speaker_ways"] as List<string>;
             if (speaker_ways == null)
                 return null;
 
@@ -60,9 +73,9 @@
             // and null if none match.
             foreach (var wayname in speaker_ways)
             {
-                if (deviceValues[0].ContainsKey(wayname))
+                if (deviceValue.ContainsKey(wayname))
                 {
-                    var ports = deviceValues[0][wayname] as List<string>;
+                    var ports = deviceValue[wayname] as List<string>;
                     if (ports != null)
                     {
                         if (ports.Count == way)
